The employee detail record holds the two emergency contacts as four loose values, so a report that wants them in one field has to join names and phones itself and deal with missing parts. The record should offer both contacts as one ready-to-print text, first contact first, with no stray separators or blank lines when something is missing. Existing values must stay as they are.

The record keeps each emergency contact as a separate name and phone, each a plain string that starts empty. Nothing ties a name to its phone, or the first contact to the second. A report that wants a single emergency field therefore has to join four values on its own, and the awkward part is the gaps: a fixed pattern of name, dash, phone leaves a lone dash when a contact is absent and an empty line when only one of the two is filled in.

I want the joined text to live on the record, next to the values it is made from. A fifth settable string would be the smallest addition, but then every place that fills the record would have to build the text and keep it in step with the other four. A get-only property worked out on each read avoids that. Callers fill the record through an object initializer and collect the instances in a list, and because the text is not computed until it is read, the order of assignment does not matter. That code keeps compiling, since the four existing properties keep their names, types and setters.

The formatting of one contact goes into a small private helper used for both. With a name and a phone it gives the two joined by a spaced dash; with only one of them it gives that part alone; with neither it gives an empty string. The property then applies the same idea one level up, placing a line break between the contacts only when both have something to say. Values are trimmed so that a field holding only spaces counts as missing. The setters accept null even though the defaults are empty strings, so the helper treats null as empty rather than failing while a report is being rendered.

Take a first contact of "Ana" with "912000111" and an empty second one. Today the record offers just those two strings and two empty ones; the new property gives "Ana - 912000111" with no trailing line break. If the second contact has only the phone "913000222", the result is "Ana - 912000111", a line break, then "913000222". A fresh instance gives an empty string, which agrees with the header's promise that there are no null strings before any field is set.

That header also says the class has no logic of its own, which stops being true, so it has to name the one exception. A test should pin down both contacts complete, each contact alone, a name without a phone and the reverse, null and spaces-only values, and a changed phone showing up on the next read. The report layout does not pick up the new text by itself: a field still has to be bound to it, and whether that control has room for two lines remains to be checked.

@@ -1,6 +1,7 @@
 /*
- * Holds one employee's record as a mutable set of public properties for a report, with no logic of
- * its own. Every string starts as an empty string, the Guid as Guid.Empty, the two ints as 0 and
+ * Holds one employee's record as a mutable set of public properties for a report. Only
+ * EmergencyContacts has logic: it is read-only and built from the four emergency name and phone
+ * properties. Every string starts as an empty string, the Guid as Guid.Empty, the two ints as 0 and
  * the image as null, so a new instance has no null strings before any field is set. Callers fill
  * the properties directly through the setters, in any order.
  */
@@ -42,6 +43,40 @@
         public string EmergencyPhone1 { get; set; } = "";
 
         public string EmergencyName1 { get; set; } = "";
+
+        /// <summary>
+        /// Both emergency contacts as one text, one line each, the first contact first. Missing
+        /// parts leave no separator or blank line. It is worked out on every read, so it always
+        /// follows the name and phone properties.
+        /// </summary>
+        public string EmergencyContacts
+        {
+            get
+            {
+                string first = FormatEmergencyContact(EmergencyName1, EmergencyPhone1);
+                string second = FormatEmergencyContact(EmergencyName2, EmergencyPhone2);
+
+                if (first == "" || second == "")
+                {
+                    return first + second;
+                }
+
+                return first + Environment.NewLine + second;
+            }
+        }
+
+        private static string FormatEmergencyContact(string name, string phone)
+        {
+            string cleanName = (name ?? "").Trim();
+            string cleanPhone = (phone ?? "").Trim();
+
+            if (cleanName == "" || cleanPhone == "")
+            {
+                return cleanName + cleanPhone;
+            }
+
+            return cleanName + " - " + cleanPhone;
+        }
 
         public string CompanyEmail { get; set; } = "";
 
